Data blocks created by the get-data block factory always land at exactly the coordinates the caller hands in, so blocks dropped by hand end up slightly out of line with one another. We want an optional grid spacing on this factory that aligns new blocks to the nearest grid position. It must be off by default, so that existing registrations keep placing blocks where they do today. A negative, infinite or not-a-number spacing should be refused when it is set.

The factory builds its block in a single return statement and hands locationX and locationY to the GetDataBlock constructor untouched. Whatever fraction a caller supplies is what the block receives, and nothing in that path can tidy the position. The factory is the one spot where every block it makes gets its location, so an alignment option for these blocks belongs here and not in each caller.

I want the spacing to be a settable property on the instance, with zero meaning no alignment. The obvious alternative is to fix it at construction, but Default is built by a parameterless call and the core lifetime manager registers exactly that instance with the workflow model. A property lets start-up code configure the registered factory without a second instance or any change to the registration. Since zero is also the initial value of a double field, existing callers get the coordinates they get now without having to opt out.

Take a request at 103.4 by 47. Today the block is created at 103.4 by 47, and with the spacing left at zero it still is. With a spacing of 10, the first coordinate divides to 10.34 and rounds to 10, giving 100, while the second divides to 4.7 and rounds to 5, giving 50. Each axis is handled independently by the same helper, so one spacing serves both.

Midpoints need a deliberate choice. Math.Round on its own rounds halves to the even neighbour, so with a spacing of 10 a coordinate of 25 would go to 20 while 35 would go to 40, which looks erratic to somebody dragging blocks around. Rounding away from zero sends 25 to 30 and 35 to 40, and mirrors that for negative coordinates, where -25 becomes -30. The zero case has to return before the division, because dividing by zero would turn ordinary coordinates into infinity or not-a-number.

The setter should refuse values that cannot be a spacing. A negative one has no meaning, an infinite one would wreck every result, and a not-a-number value would spread into both coordinates. A plain check for less than zero lets not-a-number through, since every ordering comparison with it is false, so I phrase the test as not being at least zero and check infinity separately. Failing at the assignment points at the wrong configuration instead of at a block that has vanished from the canvas later on.

One consequence deserves care. The creation method takes ready-made identifiers, so it is probably also used when a saved workflow is restored; with a spacing set, an off-grid block would then be aligned on loading too. That still has to be checked before anyone turns the option on, and it is another reason to keep it off by default. Tests should pin down unchanged coordinates at zero, the 103.4 by 47 example, both signs of a midpoint, and the refusal of negative, infinite and not-a-number spacings with the previous value kept.

@@ -34,9 +34,41 @@
         public static GetDataBlockFactory Default = new GetDataBlockFactory();
 
         /// <summary>
+        /// Represents the value of <see cref="PlacementGrid"/>.
+        /// </summary>
+        private double m_placementGrid;
+
+        /// <summary>
+        /// Gets or sets the grid spacing created blocks are aligned to. Zero (the default) keeps the requested location.
+        /// </summary>
+        public double PlacementGrid
+        {
+            get { return m_placementGrid; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The grid spacing must be zero or a positive finite number.");
+
+                m_placementGrid = value;
+            }
+        }
+
+        /// <summary>
         /// See <see cref="DesignTimeBlockFactory.CreatesInstanceBasedBlocks"/>.
         /// </summary>
         public override bool CreatesInstanceBasedBlocks => false;
+
+        /// <summary>
+        /// Aligns a coordinate to the nearest multiple of <see cref="PlacementGrid"/>.
+        /// </summary>
+        private double AlignToGrid(double coordinate)
+        {
+            if (m_placementGrid == 0)
+                return coordinate;
+
+            return Math.Round(coordinate / m_placementGrid, MidpointRounding.AwayFromZero) * m_placementGrid;
+        }
 
         /// <summary>
         /// See <see cref="DesignTimeBlockFactory.CreateBlock"/>.
@@ -51,7 +83,10 @@
                                                        Guid scheduleEvent)
         {
             // As in the SetEvent factory, the displayName argument is not used.
-            return new GetDataBlock(workflow, locationX, locationY, immutableIdentifier, blockIdentifier, schedulingMode, scheduleEvent);
+            return new GetDataBlock(workflow,
+                                    AlignToGrid(locationX),
+                                    AlignToGrid(locationY),
+                                    immutableIdentifier, blockIdentifier, schedulingMode, scheduleEvent);
         }
     }
 }
